The connection indicator in the main window gives no reason when it shows "Server unreachable". It folds two separate service flags into one status. A service that has not reported yet looks the same as one that is down, and the user cannot tell whether the sync side or the hub is at fault, or how long the state has lasted. The overall status should keep its current meaning. Next to it, the view model should offer a per-service breakdown that says which side is up, down or not yet reported, and since when the current status has held.

Today the view model keeps two private booleans, `_registrationReachable` and `_hubConnected`. Both start false. The sync service's `ConnectionChanged` event sets one and the hub's `HubConnectionChanged` event sets the other. Each write goes through `Apply`, which posts to the UI thread, runs the setter and then sets `ConnectionStatus` to Connected only when both flags are true, and to Unreachable otherwise. From that status the glyph, text and brush are derived.

That gives a single bit of information. When the indicator reads "Server unreachable", three quite different situations lie behind it. The sync side may be down. The hub may be down. Or one side is fine and the other simply has not reported yet. The existing comment even spells out the last case: sync reporting true before the hub reports gives Unreachable. A user who sees an orange warning has nothing to act on, and it says nothing about whether the state appeared a second ago or has lasted all afternoon.

I do not want to change what `ConnectionStatus` means. The enum comes from the sync library. The glyph, text and brush switch on it, and the test suite builds this view model with real services and probably asserts on the status after raising events. Splitting the status into more enum values would mean changing a type this file does not own. So the overall status keeps its rule, and the missing information goes into new read-only text next to it.

The first piece is to tell "not reported" apart from "reported false". With plain bools that is impossible, because both start false. I turn the two fields into `bool?`, where null means no event has arrived yet. The event handlers assign a `bool` into them, and that still compiles unchanged. The status rule becomes `_registrationReachable == true && _hubConnected == true`. Null and false both fail that test, so the overall status behaves exactly as before. With sync true and hub unreported it is Unreachable. With both true it is Connected. With either false it is Unreachable. The comment on the fields is now wrong, because they no longer start false, so I rewrite it to say they start null, that null counts as false for the overall status, and that the per-service texts keep the cases apart.

The second piece is one line of text per service. `RegistrationStatusText` reads "Registration server: " followed by reachable, unreachable or "not reported yet". `HubStatusText` reads "Hub: " followed by connected, disconnected or "not reported yet". A small static `Describe` helper does the three-way switch on the nullable flag, so the two properties don't repeat the null handling. I keep these as separate public properties and not only as part of a combined string. A view could then show them as two rows, and a test can assert each one on its own.

The third piece is time. I add `_statusSince`, a nullable `DateTimeOffset` that records when the overall status last changed. The CommunityToolkit generator gives `[ObservableProperty]` fields a partial `OnConnectionStatusChanged(ConnectionStatus value)` hook. The class is already partial, so I implement that hook and stamp `DateTimeOffset.Now` there. The generated setter only calls the hook when the value really changes. So a flag flipping from unreported to false while the status stays Unreachable does not reset the time, and that is exactly the meaning of "since". The alternative is to stamp the time inside `Apply`. That would reset the clock on every event, even when nothing visible changed, so the hook is the better place.

`StatusDetail` combines the two service lines and, once `_statusSince` has a value, a third line made of `StatusText`, " since " and the time in the long time pattern. Before the first change the field is null and the line is left out. The view model then shows only the two service lines, both reading "not reported yet", and does not claim a start time for a status nobody set.

Change notification needs care, because the flags are plain fields that the toolkit knows nothing about. `StatusDetail` depends on the status, so I add `NotifyPropertyChangedFor(nameof(StatusDetail))` to the existing attribute list on `_connectionStatus`. In the generated setter the changed hook runs before the property and dependent notifications go out. So `_statusSince` already holds the new time when a binding re-reads the detail. The summary above those attributes lists the glyph, text and brush, and I extend it to name the detail too. The service lines can also change while the status stays the same, for example hub going from unreported to false while sync is already reachable. So `Apply` raises `OnPropertyChanged` for `RegistrationStatusText`, `HubStatusText` and `StatusDetail` after it assigns the status. When the status did change, the detail gets notified twice. That costs nothing and keeps the code simple.

Everything still happens inside the posted lambda in `Apply`, so flag writes, the time stamp and notifications all run on the UI thread. That holds no matter which thread raised the service event, which the comment on `Apply` already promises. The parameterless constructor used by the designer leaves the flags null and never subscribes. The new properties then give the two "not reported yet" lines and no time line. They don't throw.

A worked example. Sync raises true and the hub has not spoken. Today the status becomes Unreachable and the only visible text is "Server unreachable". With the change the status is still Unreachable. `RegistrationStatusText` reads "Registration server: reachable", `HubStatusText` reads "Hub: not reported yet", and the detail ends with "Server unreachable since" and the time of that first event. If the hub then raises false, the status stays Unreachable and the hook does not fire, so the time stays put. The hub line becomes "Hub: disconnected", and the notification from `Apply` lets the view pick that up. If the hub then raises true, the status becomes Connected, the time moves, and the last line reads "Connected to server since" the new time.

Callers are unaffected. The DI registration and the test suite construct the view model with the same six arguments. `ConnectionStatus`, `StatusGlyph`, `StatusText`, `StatusBrush` and the page commands behave as before. The window view still has to bind the new detail, probably as a tooltip on the indicator. That belongs in the view and not here.

Tests should pin down three things. With only sync reporting true, the hub line says "not reported yet" while the status is still Unreachable. A second event that leaves the status unchanged keeps the same time in the detail but updates the service line. Both flags true gives Connected and moves the time. The existing tests probably drain the dispatcher after raising events, because `Apply` posts to the UI thread, so the new cases need that same step before they assert. The time itself is better checked for presence than for an exact value, since it comes from the wall clock.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's page switching and a connection indicator. The indicator combines two
  * flags that the sync and hub services report through events: only when both are true is the
- * status Connected, otherwise Unreachable. Each page command shows its page first and then runs
- * that page's Refresh command.
+ * status Connected, otherwise Unreachable. A detail text breaks the indicator down per service,
+ * telling which of the two has not reported, is down or is up, and since when the overall status
+ * has held. Each page command shows its page first and then runs that page's Refresh command.
  */
 using System;
 using Avalonia.Media;
@@ -19,12 +20,13 @@
     [ObservableProperty] private object? _currentPage;
 
     /// <summary>
-    /// These attributes make the glyph, text and brush raise change notifications whenever the
-    /// status changes.
+    /// These attributes make the glyph, text, brush and detail raise change notifications whenever
+    /// the status changes.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusGlyph)),
                           NotifyPropertyChangedFor(nameof(StatusText)),
-                          NotifyPropertyChangedFor(nameof(StatusBrush))]
+                          NotifyPropertyChangedFor(nameof(StatusBrush)),
+                          NotifyPropertyChangedFor(nameof(StatusDetail))]
     private ConnectionStatus _connectionStatus;
 
     /// <summary>
@@ -52,6 +54,38 @@
         _ => Brushes.Gray
     };
 
+    /// <summary>
+    /// One line per service. A flag that has not been reported yet is shown as such, rather than
+    /// being folded into "unreachable" as the overall status does.
+    /// </summary>
+    public string RegistrationStatusText =>
+        "Registration server: " + Describe(_registrationReachable, "reachable", "unreachable");
+
+    public string HubStatusText =>
+        "Hub: " + Describe(_hubConnected, "connected", "disconnected");
+
+    /// <summary>
+    /// Tooltip text for the indicator: both service lines, then how long the overall status has
+    /// held. The last line is left out until the status has changed at least once.
+    /// </summary>
+    public string StatusDetail
+    {
+        get
+        {
+            var detail = RegistrationStatusText + Environment.NewLine + HubStatusText;
+            if (_statusSince is { } since)
+                detail += Environment.NewLine + StatusText + " since " + since.ToString("T");
+            return detail;
+        }
+    }
+
+    private static string Describe(bool? state, string up, string down) => state switch
+    {
+        true => up,
+        false => down,
+        null => "not reported yet"
+    };
+
     public string Version => "v" + AppInfo.Version;
 
     private readonly SettingsViewModel _settings;
@@ -60,11 +94,17 @@
     private readonly LogViewModel _logPage;
 
     /// <summary>
-    /// Both flags start false, so the first event alone cannot give Connected. For example, sync
-    /// reporting true before the hub has reported gives Unreachable.
+    /// Both flags start null, meaning not reported yet. For the overall status null counts as
+    /// false, so the first event alone cannot give Connected: sync reporting true before the hub
+    /// has reported gives Unreachable. The per-service texts still tell the two cases apart.
     /// </summary>
-    private bool _registrationReachable;
-    private bool _hubConnected;
+    private bool? _registrationReachable;
+    private bool? _hubConnected;
+
+    /// <summary>
+    /// When the overall status last changed; null until the first change.
+    /// </summary>
+    private DateTimeOffset? _statusSince;
 
     public MainWindowViewModel(SettingsViewModel settings, FilesViewModel filesPage,
         PeersViewModel peersPage, LogViewModel logPage, SyncService sync, HubConnectionService hub)
@@ -94,10 +134,23 @@
     private void Apply(Action set) => Dispatcher.UIThread.Post(() =>
     {
         set();
-        ConnectionStatus = _registrationReachable && _hubConnected
+        ConnectionStatus = _registrationReachable == true && _hubConnected == true
             ? ConnectionStatus.Connected
             : ConnectionStatus.Unreachable;
+        // The service lines follow the flags, which change even when the overall status does not.
+        OnPropertyChanged(nameof(RegistrationStatusText));
+        OnPropertyChanged(nameof(HubStatusText));
+        OnPropertyChanged(nameof(StatusDetail));
     });
+
+    /// <summary>
+    /// Runs only when the status really changes, and before the generated notifications for the
+    /// dependent properties, so StatusDetail already carries the new time when it is re-read.
+    /// </summary>
+    partial void OnConnectionStatusChanged(ConnectionStatus value)
+    {
+        _statusSince = DateTimeOffset.Now;
+    }
 
     [RelayCommand]
     private void ShowSettings()
